When freeing an animal earns a trophy, the caption on the freedom bar blinks between white and a lightened trophy color. Today the blink sums and assigns a color on every single update for as long as the label receives them, although the visible color only changes every 0.15 seconds. That is wasted per-frame work while the star burst and pop-in animation are also running. Make the blink cost next to nothing on updates where the color stays the same. The colors, the rhythm and the first color shown must look exactly as they do now.

The only code here that runs once per frame is the callback given to ListenForUpdate on the trophy caption. It takes Time.time modulo 0.3, compares the result with 0.15, and then writes trophyLabel.mainLabel.color in both branches. The white branch builds a fresh white; the other branch reads rightTrophy.color, builds a 0.3 grey and adds the two. None of those inputs depends on the frame, so the same two results are worked out again and again.

The color the player sees changes only when the comparison changes its answer, which is twice per 0.3 seconds. At 60 updates per second, each half of the blink spans about nine updates, so roughly eight of every nine assignments repeat the value already there. Building a Color is cheap, since it is a struct; the write is what I care about more. A label probably has to refresh its vertex colors when its color is set. If the setter already compares old and new values, the saving shrinks to the arithmetic and the setter call, but skipping the write is still right and does not rely on how the label behaves.

So I want both colors computed once, when the blink starts, and a callback that works out which half it is in and returns early when that half is already showing. I considered stretching the interval with a timer or a repeating tween, since Go is already used for the pop-in. That would tie the phase to the moment the caption appears, whereas today it follows Time.time, and the rhythm would shift. Keeping the modulo test retains the exact flip moments, and one modulo and one comparison per update is a price I accept.

The remembered state needs a home. Fields on the bar look natural, but every level-up run of ShowTrophyInfo creates its own label, and nothing in Show prevents a second call. With shared fields, two labels would fight over one flag, and one of them could miss its flips. Locals captured by the callback give each label its own state, just as the present closure captures its own trophyLabel. I put this in a small StartBlinking method that takes the label and the trophy color, so the caption code only says that blinking starts.

The first update needs care. If I merely initialised the remembered half to white, a blink starting in the white half would never write anything until the first flip, and it would depend on the label already being white. It is constructed with Color.white, so that would probably look fine, but a separate flag that forces the first write keeps the current behaviour without that assumption.

Take a trophy color of (0.5, 0.4, 0.2) and updates at times 0.05, 0.07, 0.20, 0.22 and 0.31. The present lines write white, white, (0.8, 0.7, 0.5), (0.8, 0.7, 0.5) and white: five writes. The new lines write white at 0.05, skip 0.07, write (0.8, 0.7, 0.5) at 0.20, skip 0.22 and write white at 0.31: three writes, with the same color on the label after every update. A long stall that lands back in the same half is also fine, because the color already matches.

Two things do differ in principle. The trophy color is read once rather than on every tinted update, which matters only if a trophy's color can change while the caption is up; it probably cannot, but that is worth checking. Also, anything else that set the main label's color mid-blink would now keep its value until the next flip, whereas today it is overwritten on the next update. The caption code around the callback only positions and scales the label, so I see no conflict there.

RewardPopup builds the bar and calls Show, and neither signature moves. A test should count color writes across updates within one half and expect exactly one, then cross 0.15 and 0.3 and expect one more each time. It should also start once in each half to pin the first color, and run two labels side by side to confirm they blink independently.

@@ -5,7 +5,8 @@
  * ShowTrophyInfo each work out whether freeing one more animal completes a segment, and IsLevelUp
  * also records the trophy reached in newTrophy. Show is called after construction to reveal the
  * last dash and pop in a caption. The caption gets a star burst and blinking text when a trophy is
- * earned, and reads "MAXED OUT!" at Diamond.
+ * earned, and reads "MAXED OUT!" at Diamond. The blink writes the label's color only when it flips,
+ * not on every update.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 	public int freedCount;
 	public float extraYOffset = -4f;
 	public TrophyType newTrophy;
+
+	// Seconds for one full blink of the caption, and how much of that it spends white.
+	const float BLINK_PERIOD = 0.3f;
+	const float BLINK_WHITE_TIME = 0.15f;
 
 	public AniFreedomLevelBar(AnimalData animal, bool shouldAddAnimal) {
 		this.shouldAddAnimal = shouldAddAnimal;
@@ -97,6 +102,31 @@
 		ShowTrophyInfo();
 	}
 	
+	// Alternates the label between white and a lightened trophy color for as long as the label
+	// receives updates.
+	void StartBlinking(DualLabel label, Color trophyColor) {
+		var whiteColor = new Color(1, 1, 1);
+		var tintedColor = trophyColor + new Color(0.3f, 0.3f, 0.3f);
+		
+		// These are locals rather than fields so that each label keeps its own blink state.
+		bool hasSetColor = false;
+		bool isWhite = false;
+		
+		label.ListenForUpdate( () => {
+			bool shouldBeWhite = Time.time % BLINK_PERIOD < BLINK_WHITE_TIME;
+			
+			// Most updates fall in the same half of the blink as the one before, so there is
+			// nothing to write. The first update always sets the color.
+			if(hasSetColor && shouldBeWhite == isWhite) {
+				return;
+			}
+			
+			hasSetColor = true;
+			isWhite = shouldBeWhite;
+			label.mainLabel.color = shouldBeWhite ? whiteColor : tintedColor;
+		});
+	}
+	
 	void ShowTrophyInfo() {
 		var trophyType = TrophyType.GetTrophyTypeForFreedCount(freedCount);
 		
@@ -124,15 +154,7 @@
 				// appears over the caption.
 				var trophyLabelPos = trophyLabel.LocalToOther(Vector2.zero, Core.sectionEffectManager);
 				Core.sectionEffectManager.ShowParticleBurst(trophyLabelPos.x, trophyLabelPos.y, 30, "Extra/Particle_Star", 1, 0.5f, Color.white, Color.yellow, rightTrophy.color, rightTrophy.color, rightTrophy.color);
-				trophyLabel.ListenForUpdate( () => {
-					// Alternates every 0.15 seconds between white and a lightened trophy color for
-					// as long as the label receives updates.
-					if(Time.time % 0.3f < 0.15f) {
-						trophyLabel.mainLabel.color = new Color(1, 1, 1);
-					} else {
-						trophyLabel.mainLabel.color = rightTrophy.color + new Color(0.3f, 0.3f, 0.3f);
-					}
-				});
+				StartBlinking(trophyLabel, rightTrophy.color);
 			}
 		} else {
 			var trophyLabel = new DualLabel(DZFonts.SMALL, "MAXED OUT!", Color.white, DZColors.TEXT_SHADOW);
